The axis dialog accepts text it cannot use without saying so. If a limit box holds something that is not a number, such as "-", "1-." or nothing at all, the column keeps its previous limit. OK still works and reports success, so the user believes the typed value was applied. The dialog should show which box holds unusable text and why. It should also refuse to confirm until both boxes hold numbers. Entering valid text, or using "Use Limits", should clear the warning and allow OK again.

Both limit boxes feed the edited copy through their TextChanged handlers. Each handler runs Double.TryParse on the box's text. It writes the parsed value into column_.Low or column_.High only when the parse succeeds. When it fails, the handler does nothing at all, and the comment there says this on purpose: "Text that does not parse, such as a lone "-", leaves the previous limit in place." That rule protects the copy from garbage, but it is silent. The dialog never tells the user that the last value typed was dropped.

NumberFilter lets only digits, '.', '-' and Backspace through, and its comment admits that text such as "1-." can still result. So the silent case is easy to reach. Here is an example. The column comes in with Low 0. The user types "1-." into the minimum box, and TryParse fails on every keystroke after the "1". The copy keeps Low at 1 from the single keystroke that did parse, not at what the user is looking at. The user presses OK, Finish(true) runs, and Ask hands back a column whose Low is 1 and returns true. Clearing the box completely is the same. Empty text never parses, so the copy keeps whatever value it last held, and OK reports success anyway.

What I want is simple. Whenever a box's text does not parse, mark that box and explain the problem. While either box is marked, OK must not be available. The check belongs in the TextChanged handlers, since they already parse the text and already run on every change. That includes the programmatic changes in the constructor and in bAutomatic_Click. Adding a call there keeps one place responsible for deciding validity.

For the marking I'll use a System.Windows.Forms.ErrorProvider. It is part of the library the form already builds on. It puts a small icon beside the control and shows its message as a tooltip, so it needs no new label and no layout work beyond what it does itself. The icon should land just right of each text box. Whether it crowds the Use Limits button is worth a look on screen, but the boxes and the button are probably far enough apart. I set BlinkStyle to NeverBlink, because the icon appears and disappears while the user types, and blinking on every keystroke would be noise. ContainerControl is the form itself. The provider is created and configured inside InitializeComponent, beside the other controls, so it exists before the constructor assigns any text. Because components is null in this class, the provider is not owned by a container. Dispose therefore has to release it explicitly, next to the components.Dispose call.

I considered a few alternatives that the code itself suggests. One is to validate in bOK_Click and pop up a message box. That tells the user too late, after the decision to confirm. It also leaves the Enter key path, via AcceptButton, doing the same thing through a second route. Another is to put the last good value back into the box when parsing fails. That fights the user mid-keystroke, because "-" is a perfectly normal first step toward "-3". Disabling bOK avoids both problems: the user may type anything, and only confirming is blocked.

I also considered checking that the minimum lies below the maximum. I'm leaving that out. The dialog has never constrained the order of the limits. The automatic range passed in might have equal ends, and Use Limits would then leave the user with no way to confirm. The task is about text that cannot become a number, and that is all the check covers.

The check itself has two parts. A helper takes a text box and a word for what it holds, "minimum" or "maximum". It parses the text; on success it clears the box's error with String.Empty, and on failure it sets a message and returns false. Empty text gets its own wording, "Enter a minimum before pressing OK.", because quoting an empty string would read oddly. Any other failure quotes the text: for "1-." the minimum box shows "\"1-.\" is not a number. Enter a minimum before pressing OK." CheckLimits calls the helper for both boxes and sets bOK.Enabled to the conjunction of the two results.

One detail matters in CheckLimits. The two results are stored in separate locals before they are combined. Writing the calls directly inside && would short-circuit, so a bad minimum would stop the maximum's mark from being updated. A box that had just been fixed could then keep a stale error icon.

The constructor passes through a brief invalid state that is harmless. It sets tbMinimum.Text first, and that fires TextChanged and CheckLimits while tbMaximum is still empty from the designer. So for that moment the maximum is marked and OK is disabled. The next line sets tbMaximum.Text, which fires CheckLimits again, clears the mark and enables OK. All of this happens before ShowDialog, so the user never sees it.

Round-tripping column_.Low.ToString() through Double.TryParse works, since both use the current culture. The dialog therefore opens clean for any ordinary values. bAutomatic_Click needs no change of its own. It sets both texts, each assignment that changes the text fires TextChanged, and the check runs. If a box held "1-." before, Use Limits replaces it with a parseable number, clears the icon and re-enables OK.

Pressing Enter while OK is disabled should do nothing. The form's AcceptButton is bOK, and a disabled button is probably not clicked through PerformClick. Cancel is untouched, so the user can always leave. Closing without either button still reports false, because Ask resets OK before each showing.

The visible behaviour changes in only one respect: a dialog with an empty or unparseable box can no longer be confirmed. Before, such a dialog returned true with the old limit; now the user must fix the box or cancel. Every successful confirmation returns exactly what it returned before. When both boxes parse, the copy holds exactly those values, just as the handlers already guaranteed. The file header and the handler comments get a sentence each so that they describe the held-back OK.

A test, probably in the tester that drives the dialog with Answer<AskAxis>, should pin down several things. Typing "-" into the minimum box disables bOK and sets a non-empty error on that box, while the maximum box has none. Typing "-3" afterwards re-enables OK, and Ask returns Low -3. Emptying the maximum box disables OK. Pressing Use Limits then restores the automatic values and re-enables it. An existing test that types unparseable text and then expects OK to succeed with the old limit would have to change to cancel or correct the box. That is probably worth checking among the current cases.

@@ -3,7 +3,9 @@
  * the copy and the automatic range into static fields, then shows the dialog; the constructor
  * reads that copy, so Ask must fill the fields first. Each edit in a text box or the checkbox
  * writes straight into the copy, and "Use Limits" loads the automatic range into it. Ask hands the
- * copy back through its ref parameter only when Finish recorded OK.
+ * copy back through its ref parameter only when Finish recorded OK. While either text box holds
+ * text that is not a number, that box carries an error icon explaining why and OK stays disabled,
+ * so a limit the user typed is never silently dropped.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         private System.Windows.Forms.TextBox tbMinimum;
         private System.Windows.Forms.CheckBox cbRightsideUp;
         private System.Windows.Forms.Button bAutomatic;
+        /// <summary>
+        /// Marks a limit box whose text does not parse. Not owned by components, so Dispose
+        /// releases it directly.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// Changes go to a copy of the column. The caller's reference is replaced only when OK is
@@ -77,6 +84,8 @@
                 if( disposing ) {
                     if(components != null) 
                         components.Dispose();
+                    if(errorProvider != null)
+                        errorProvider.Dispose();
                 }
             } finally {
                 base.Dispose(disposing);
@@ -93,6 +102,7 @@
             this.tbMaximum = new System.Windows.Forms.TextBox();
             this.cbRightsideUp = new System.Windows.Forms.CheckBox();
             this.bAutomatic = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // bCancel
@@ -171,6 +181,11 @@
             this.bAutomatic.TabIndex = 12;
             this.bAutomatic.Text = "Use Limits";
             this.bAutomatic.Click += new System.EventHandler(this.bAutomatic_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AskAxis
             // 
@@ -223,16 +238,48 @@
 
         private void tbMinimum_TextChanged(object sender, System.EventArgs e) {
             double value;
-            // Text that does not parse, such as a lone "-", leaves the previous limit in place.
+            // Text that does not parse, such as a lone "-", leaves the previous limit in place in
+            // the copy, and CheckLimits marks the box and holds OK back until it parses.
             if(Double.TryParse(tbMinimum.Text, out value))
                 column_.Low = value;
+            CheckLimits();
         }
 
         private void tbMaximum_TextChanged(object sender, System.EventArgs e) {
             double value;
-            // As with the minimum, text that does not parse leaves the previous High in place.
+            // As with the minimum, text that does not parse leaves the previous High in place in
+            // the copy, and CheckLimits marks the box and holds OK back.
             if(Double.TryParse(tbMaximum.Text, out value))
                 column_.High = value;
+            CheckLimits();
+        }
+
+        /// <summary>
+        /// Marks each limit box whose text is not a number and enables OK only when both parse.
+        /// Both boxes are checked every time so that a corrected box loses its mark even while
+        /// the other is still wrong.
+        /// </summary>
+        void CheckLimits() {
+            bool minimumOK = CheckNumber(tbMinimum, "minimum");
+            bool maximumOK = CheckNumber(tbMaximum, "maximum");
+            bOK.Enabled = minimumOK && maximumOK;
+        }
+
+        /// <summary>
+        /// Clears the box's error when its text parses; otherwise sets an error naming the limit
+        /// and returns false.
+        /// </summary>
+        bool CheckNumber(System.Windows.Forms.TextBox box, string what) {
+            double value;
+            if(Double.TryParse(box.Text, out value)) {
+                errorProvider.SetError(box, String.Empty);
+                return true;
+            }
+            if(box.Text.Length == 0)
+                errorProvider.SetError(box, "Enter a " + what + " before pressing OK.");
+            else
+                errorProvider.SetError(box, "\"" + box.Text + "\" is not a number. Enter a " + what + " before pressing OK.");
+            return false;
         }
 
         private void cbRightsideUp_CheckedChanged(object sender, System.EventArgs e) {
